The task screen can only be worked with the mouse. It already takes over the shortcut keys when it opens, but only Esc does anything; Tab and the arrow keys are silently swallowed. Players should be able to press Tab to go through the daily, main and activity tabs in turn, and press Up or Down to move the selection to the previous or next selectable task, one task per press, stopping at the ends of the list. The newly selected task should be scrolled into view. Enter, Left, Right, Esc and mouse behaviour stay as they are.

The screen registers itself as the current shortcut handler in OnEnable, so while it is up it receives the keys. The handlers for Tab, Enter and both arrow events have empty bodies, though. A player who presses Down on the task list gets nothing, and because this component is the current interface, probably nothing else reacts either. The need is therefore to give behaviour to hooks that already exist, not to build a new input path.

Tab is the simpler half. The header says a tab click records the static currentType, fetches that category, parses it and selects a task. All of that should happen for the keyboard too, so the handler invokes the onClick of the next button. Esc already works by triggering the back button, so this keeps one convention for keys in the class, and anything attached to a tab button's click runs for the key as well.

The next tab follows from currentType: "daily" goes to main, "main" goes to activity, and anything else goes back to daily. I consider keeping a separate tab index, but that would be a second record of something currentType already says, and the two could drift apart. Since the click records the type before its response arrives, two quick presses of Tab from daily should land on activity and not on main twice.

Up and Down need a rule for which tasks may be selected. SelectOneTask already contains it: it takes the first task whose state is not -1 and falls back to tid 0 when there is none. The arrows have to honour the same rule, otherwise the keyboard could land on a task that the automatic selection deliberately passes over. The rule currently lives inside a loop that only runs forward from the start of the list, so it cannot be reused as it stands.

I pull that search into FindSelectable, which takes a list, a starting index and a step, and returns the index of the nearest task with a state other than -1, or -1 if it runs off either end. SelectOneTask becomes a call with start -1 and step 1. Copying the loop into the arrow handler would be less disruptive, but then two places would define what selectable means, and the nested branches in SelectOneTask all reduce to the same two outcomes anyway.

That rewrite must not alter what SelectOneTask does. For states -1, 0, 2 the present loop selects the second task; the new search starts at index 0, skips it, and returns 1, so the same tid is selected. For a list in which every state is -1, and for an empty list, the present code selects 0 through two separate branches; the new code gets -1 from the search in both cases and selects 0. The method stays public with the same signature, and it still expects dict to hold the type.

Take a list with tids 11, 12 and 13, states 1, -1 and 0, and 11 selected. Today Down leaves 11 selected. With the new handler the current index is 0, the search steps to 1, skips it because of its state, and returns 2, so 13 becomes selected. Up from 13 goes back to 11. Down on 13 steps to index 3, which is outside the list, so the search returns -1 and the selection is left alone.

I choose stopping at the ends over wrapping. Wrapping would make a press at the bottom jump the list back to the top, which is disorienting when the list is longer than the panel. Tab does wrap, because there are only three tabs and the key has a single direction. Left and Right are ignored: the request is about moving through a vertical list, and Tab already covers the categories.

The current selection may not be found in the current list. This can happen just after a tab change, when an older copy of the new category is still in taskMan and the selected tid belongs to the previous one. FindIndex then gives -1: Down picks the first selectable task and Up does nothing. If the category has never been loaded, the ContainsKey check makes both keys do nothing. When the response arrives, the normal first selection probably replaces whatever was chosen in between, which seems acceptable.

The selected task may also be one whose state is -1. The detail panel, for one, refetches the current category and then selects the first entry without looking at its state. Moving from there still works, because the starting entry only supplies an index and its own state is never examined. Only the destination has to be selectable, so the player can always step off such a task as long as a selectable one lies in that direction.

The arrow events come as a press and a release, and the names do not settle whether a press is reported once or on every frame while the key is down. If it repeats, a short tap would race through several tasks. I remember the arrows that are down in a set, act only when a key is newly added, and remove it on release. That gives one step per press under either behaviour, and a set rather than a single remembered key keeps two arrows held together from retriggering each other.

That memory has one weak spot: if the screen is hidden while an arrow is down, the release probably goes to another handler, and the key would look held when the screen returns. The next press would then be ignored. Clearing the set in OnEnable, next to the line that claims the shortcut keys, closes this. What still has to be checked is whether another interface can take the keys and give them back without this component being disabled.

With the mouse a player can only click a task that is on screen, but the keyboard can move the selection past the edge. ScrollTo handles that by looking for a ScrollRect above content and shifting its content just far enough. If the view spans -300 to 0 and the item spans -340 to -280, the offset is 40 and the list moves up by 40; an item already inside gives 0. Without a ScrollRect it simply returns. Redrawing the marker and the details stays with Update, which the header describes as working from selected_tid.

A test should pin the search first: skipping a state of -1 in both directions, returning -1 at either end, and handling an empty list. For SelectOneTask it should confirm the first selectable tid and the fallback to 0. On the component, three presses of Tab from daily should come back to daily, repeated press events without a release should move one step, and a press after the screen is disabled and enabled again should count. Scrolling is best checked with a list longer than its viewport, going down and then back up.

@@ -4,7 +4,8 @@
  * records the static currentType, fetches that category, parses it into taskMan and selects a task
  * through TaskReducer. Update, gated by isDirty, draws one TaskItem per task with the selected one
  * marked, and renders details for selected_tid, fetching them first when the item's fetchDetail is
- * false. Esc triggers the back button, which returns to the home page.
+ * false. Esc triggers the back button, which returns to the home page. Tab moves on to the next
+ * tab, and the up and down arrows move the selection through the current list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
 
     public Image[] btnBgs;
 
+    // Arrow keys currently down, so that each press moves the selection once.
+    private readonly HashSet<KeyCode> heldArrows = new HashSet<KeyCode>();
+
 
 
     void Start()
@@ -120,27 +124,65 @@
         // Selects the first task whose state is not -1. When every task is -1 or the list is
         // empty, tid 0 is selected. dict must already hold type, which ParseTaskCat ensures before
         // SelectOneCat calls this.
-        if (GameController.manager.taskMan.dict[type].Count > 0)
-        {
-            bool hasSelected = false;
-            for (int i = 0; i < GameController.manager.taskMan.dict[type].Count; i++)
+        List<TaskItemDetail> tasks = GameController.manager.taskMan.dict[type];
+        int first = FindSelectable(tasks, -1, 1);
+        GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(first >= 0 ? tasks[first].tid : 0);
+    }
+
+    /// <summary>
+    /// Walks from start by step, start itself excluded, and returns the index of the first task
+    /// whose state is not -1, or -1 when the list ends before one is found.
+    /// </summary>
+    private static int FindSelectable(List<TaskItemDetail> tasks, int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < tasks.Count; i += step)
+        {
+            if (tasks[i].state != -1)
             {
-                if (GameController.manager.taskMan.dict[type][i].state != -1)
-                {
-                    GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(GameController.manager.taskMan.dict[type][i].tid);
-                    hasSelected = true;
-                    break;
-                }
+                return i;
             }
-            if (!hasSelected)
-            {
-                GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(0);
-            }
-        }
-        else
-        {
-            GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(0);
-        }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) selectable task of the current tab. At the
+    /// end of the list the selection stays where it is.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (!GameController.manager.taskMan.dict.ContainsKey(currentType))
+        {
+            return;
+        }
+        List<TaskItemDetail> tasks = GameController.manager.taskMan.dict[currentType];
+        TaskReducer taskReducer = GameStatusManager.Inst().GetReducer<TaskReducer>();
+        var selected = taskReducer.GetCurrentStatus().selected_tid;
+        int next = FindSelectable(tasks, tasks.FindIndex(t => t.tid == selected), step);
+        if (next >= 0)
+        {
+            taskReducer.SelectTask(tasks[next].tid);
+            ScrollTo(next);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the item at index. Does nothing without a ScrollRect.
+    /// </summary>
+    private void ScrollTo(int index)
+    {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        TaskItem[] items = content.GetComponentsInChildren<TaskItem>(true);
+        if (scroll == null || index >= items.Length)
+        {
+            return;
+        }
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(view, items[index].transform);
+        // Negative when the item sticks out at the top, positive at the bottom, 0 when it fits.
+        float offset = Mathf.Min(0f, view.rect.yMax - item.max.y) + Mathf.Max(0f, view.rect.yMin - item.min.y);
+        scroll.StopMovement();
+        scroll.content.localPosition += new Vector3(0f, offset, 0f);
     }
 
     void Update()
@@ -217,6 +259,8 @@
     void OnEnable()
     {
         ShortcutKeyCenter.center.currentInterface = this;
+        // A key released while the screen was hidden must not count as still held.
+        heldArrows.Clear();
     }
 
     void IShortcutHandler.EscKeyOnClick()
@@ -226,6 +270,19 @@
 
     void IShortcutHandler.TabKeyOnClick()
     {
+        // Cycles daily, main, activity by invoking the tab buttons, as a click would.
+        if (currentType == "daily")
+        {
+            mainBtn.onClick.Invoke();
+        }
+        else if (currentType == "main")
+        {
+            actBtn.onClick.Invoke();
+        }
+        else
+        {
+            dailyBtn.onClick.Invoke();
+        }
     }
 
     void IShortcutHandler.EnterKeyOnClick()
@@ -234,9 +291,23 @@
 
     void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
     {
+        // Ignores further press reports until the key is released.
+        if (!heldArrows.Add(key))
+        {
+            return;
+        }
+        if (key == KeyCode.UpArrow)
+        {
+            MoveSelection(-1);
+        }
+        else if (key == KeyCode.DownArrow)
+        {
+            MoveSelection(1);
+        }
     }
 
     void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
     {
+        heldArrows.Remove(key);
     }
 }
